The assessment rules give their most reassuring answers when an input is bad. If pH, water activity or lactic acid is not a number, GrowthPrevented reports that growth is stopped. A negative number of maturation days, or an infinite temperature, produces a negative or infinite log reduction. Negative microbial counts pass the milk quality check. A wrong pathogen index fails with a bare index error. Any value that makes no sense should give the cautious answer: growth not prevented, no reduction credited, quality failed. A bad pathogen index should be rejected with a clear argument error.

This class is a safety assessment, so it matters which way it fails. Right now it fails in the permissive direction in several places. The cause is mostly how comparisons with NaN behave in C#. Every ordered comparison with NaN is false, and GrowthPrevented is built so that a false comparison leans toward the favourable result.

GrowthPrevented is the worst case. It shifts pH and aw by the confidence level, computes the undissociated acid, and then loops over the three pathogens. It returns false only when `pH > minPh[p] && aw > minAw[p] && undissociated < maxLactic[p]` holds for some pathogen. With pH set to NaN, `pH > minPh[p]` is false for every p, so the loop finishes and the method returns true. Take GrowthPrevented(NaN, 0.97, 0, 0): Level(0) is 0, undissociated is 0/(1+NaN) = NaN, no pathogen qualifies, and the answer is "prevented". The same happens for GrowthPrevented(6.0, 0.99, NaN, 0). Undissociated is NaN, `undissociated < maxLactic[p]` is false everywhere, and the answer is again true. A pH of negative infinity also comes out as prevented. The form of the screen probably parses text fields, so a NaN arriving here is not far-fetched.

Inactivation is a plain product: `dieOff10[p] * Math.Pow(10, (t - 10) / 15 - 0.2 * Level(level)) * days`. Inactivation(2, 25, -30, 0) gives 0.03 · 10 · -30 = -9, which reads as growth during maturation. A temperature of positive infinity gives an infinite reduction, which credits any amount of kill. A NaN temperature or NaN days give NaN.

MilkQuality compares each count against a limit with `<=`. NaN and positive infinity already fail, because those comparisons are false. A negative count, though, always satisfies `<= limit`, so MilkQuality(0, -5, 50000, 10, 100) returns true.

Rate and Inactivation index straight into the static arrays with p. A p of 3 or -1 surfaces as an IndexOutOfRangeException from deep inside the expression, and nothing in that error says which argument was wrong.

My fix is to decide, per function, what the cautious answer is and return it whenever an input is outside its meaningful range. For GrowthPrevented the cautious answer is false. pH must lie within 0..14, aw within 0..1, and lacticMM must be finite and non-negative. The check runs on the raw inputs, before the confidence shift. The shift is part of the model, and an aw of 0.998 legitimately becomes slightly more than 1 after adding 0.005 · Level. For Inactivation the cautious answer is 0, no reduction credited. This applies when the temperature is NaN or infinite, or when days is negative, NaN or infinite. Zero days already yields 0, so the boundary stays consistent. For MilkQuality the cautious answer is false for any count that is negative, NaN or infinite.

To express "is a real number within these bounds" once, I add a small private Within(value, low, high) helper. It returns `value >= low && value <= high`. Written that way round, NaN fails automatically, which is exactly the property the current code lacks. Using double.MaxValue as the upper bound also excludes positive infinity, so a single call covers non-negative, finite and not-NaN together. I prefer this to scattering double.IsNaN checks, because a missed IsNaN is precisely how the current bug arises. Inactivation's temperature has no natural range in this model. There I test IsNaN and IsInfinity directly rather than inventing a bound.

I considered throwing for every invalid value instead of returning a cautious answer. But the main window feeds these results straight into a verdict. A cautious "not prevented" or "quality failed" is a sound verdict for nonsense input. An exception would need handling at every call site, and these calls pass SelectedIndex and parsed fields directly. The pathogen index is different. It is a programming error rather than user data, and there is no cautious value of Rate for an unknown organism. So a private CheckPathogen helper throws ArgumentOutOfRangeException naming "p" and the allowed values. It is called first in Rate and Inactivation. Callers see a different exception type for an out-of-range p than before, and that is the only behaviour change for them that is not a safer answer.

I leave Rate's handling of a NaN temperature alone. Both of its comparisons are false, and it returns `Math.Pow(b[p] * NaN, 2)`, which is NaN. That propagates into the growth sums visibly rather than collapsing into a reassuring value, so it is not the same kind of bug. Level also stays as it is. Its default branch already maps -1 and anything unexpected to the strictest 3.090. I extend the class summary and the method summaries so the comments state the new guarantees, and I turn Rate's one-line summary into a block that mentions the exception.

Existing expectations survive. Rate(1, 0) is 0 and Rate(1, 54) about -9.73, since p is valid and the arithmetic is unchanged. Inactivation(2, 25, 30, 0) is still 0.03 · 10 · 30 = 9.0. GrowthPrevented(6.0, 0.82, 0, 4) and GrowthPrevented(3.9, 0.99, 0, -1) have in-range inputs and reach the same loop. The MilkQuality boundary cases at 100 and 2000 are non-negative and unaffected.

Tests should pin down several cases. GrowthPrevented must return false for NaN pH, NaN aw, NaN lacticMM, negative lacticMM, aw of 1.5 and pH of -1. Inactivation must return 0 for negative days, NaN days, infinite days and an infinite temperature. MilkQuality must return false for each count being -1 in turn. Rate(3, 20) and Inactivation(-1, 10, 30, 0) must throw ArgumentOutOfRangeException. Boundary values that are still valid should pass through unchanged: pH exactly 0 or 14, aw exactly 0 or 1, lacticMM 0 and days 0.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The rules behind the main window's results. Pathogen p: 0 Listeria, 1 E. coli, 2 S. aureus.
     /// A level is the index of a confidence ComboBox; -1 (nothing selected) counts as the strictest.
+    /// Inputs that are not numbers or lie outside their meaningful range give the cautious answer.
     /// </summary>
     public static class Assessment
     {
@@ -22,6 +23,18 @@
         private static readonly double[] maxLactic = { 3.79, 10.8, 8.0 };
         // Die-off in maturation at 10 °C, log10/day.
         private static readonly double[] dieOff10 = { 0.01, 0.02, 0.03 };
+
+        // False for NaN as well as for values outside low..high.
+        private static bool Within(double value, double low, double high)
+        {
+            return value >= low && value <= high;
+        }
+
+        private static void CheckPathogen(int p)
+        {
+            if (p < 0 || p >= b.Length)
+                throw new ArgumentOutOfRangeException("p", p, "The pathogen must be 0 (Listeria), 1 (E. coli) or 2 (S. aureus).");
+        }
 
         public static double Level(int index)
         {
@@ -41,9 +54,13 @@
             }
         }
 
-        /// <summary>Change in log10 per hour at temperature t; negative at or above Tmax.</summary>
+        /// <summary>
+        /// Change in log10 per hour at temperature t; negative at or above Tmax.
+        /// Throws ArgumentOutOfRangeException when p is not a pathogen index.
+        /// </summary>
         public static double Rate(int p, double t)
         {
+            CheckPathogen(p);
             if (t >= tMax[p])
                 return -60 / (d60[p] * Math.Pow(10, (60 - t) / z[p]));
             if (t <= tMin[p])
@@ -51,9 +68,15 @@
             return Math.Pow(b[p] * (t - tMin[p]), 2);
         }
 
-        /// <summary>True when the cheese stops the growth of all three pathogens.</summary>
+        /// <summary>
+        /// True when the cheese stops the growth of all three pathogens. False whenever pH is not
+        /// within 0..14, aw is not within 0..1, or lacticMM is negative, infinite or not a number.
+        /// </summary>
         public static bool GrowthPrevented(double pH, double aw, double lacticMM, int level)
         {
+            if (!Within(pH, 0, 14) || !Within(aw, 0, 1) || !Within(lacticMM, 0, double.MaxValue))
+                return false;
+
             pH += 0.1 * Level(level);
             aw += 0.005 * Level(level);
             double undissociated = lacticMM / (1 + Math.Pow(10, pH - 3.86));
@@ -66,17 +89,29 @@
             return true;
         }
 
-        /// <summary>Log10 reduction of pathogen p over the maturation.</summary>
+        /// <summary>
+        /// Log10 reduction of pathogen p over the maturation. No reduction is credited when t is
+        /// infinite or not a number, or when days is negative, infinite or not a number.
+        /// Throws ArgumentOutOfRangeException when p is not a pathogen index.
+        /// </summary>
         public static double Inactivation(int p, double t, double days, int level)
         {
+            CheckPathogen(p);
+            if (double.IsNaN(t) || double.IsInfinity(t) || !Within(days, 0, double.MaxValue))
+                return 0;
             return dieOff10[p] * Math.Pow(10, (t - 10) / 15 - 0.2 * Level(level)) * days;
         }
 
         /// <summary>
         /// milkType is the milk type index: 0 Cow, 1 Buffalo, 2 Sheep, 3 Goat, 4 Other, -1 none.
+        /// A count that is negative, infinite or not a number fails the check.
         /// </summary>
         public static bool MilkQuality(int milkType, double bmcc, double tpc, double eColi, double sAureus)
         {
+            if (!Within(bmcc, 0, double.MaxValue) || !Within(tpc, 0, double.MaxValue)
+                || !Within(eColi, 0, double.MaxValue) || !Within(sAureus, 0, double.MaxValue))
+                return false;
+
             double bmccLimit;
             switch (milkType)
             {
